Increment entries in the Easy Save feedback corrupt a counter once it reaches the edge of its number type. An int total near the maximum jumps to a large negative number on the next increment, and decrements do the reverse at the minimum. A float total that grows too large is stored as infinity, and ordinary increments never bring it back. Since the bad value is written to the player's save, it outlives the session. A total that would pass a limit should stay at that limit, in both directions; all other increments must save exactly what they save today.

The two increment cases share a shape: load the number stored under the key, add the entry's increment with a plain `+`, and save the result. Nothing looks at the sum before it goes to `ESAsync.Save`. That is fine for as long as the sum fits its type, and wrong as soon as it does not, because what gets saved then no longer resembles the total the entry is meant to keep.

For the int case the addition is int plus int. Unity projects probably compile in C#'s default unchecked context, so an overflow wraps silently. With a loaded 2147483640 and an `intIncrementValue` of 10, the real total is 2147483650, but the present line saves -2147483646. A player with a huge amount of something suddenly owes a huge amount, and every later play counts up from there. A negative increment near `int.MinValue` fails the same way in the other direction and produces a large positive number.

The float case does not wrap, but it ends badly too. A loaded 3e38 with a `floatIncrementValue` of 1e38 goes past `float.MaxValue`, roughly 3.4028235e38, so the present line saves positive infinity. From then on any finite increment, positive or negative, loads infinity and saves infinity again. The key is stuck for good, which is arguably worse than a wrong number that can still move.

The sensible outcome for a counter is to stop at the limit. With that rule the int example saves 2147483647 and the float example saves `float.MaxValue`. The total is slightly short of the true sum, but it has the right sign, sits as close as the type allows, and still responds to an increment in the opposite direction on the next play.

I considered a `checked` addition for the int case. It detects the overflow, but it reports it by throwing in the middle of playing a feedback, which turns a bad number into an interrupted play and does nothing at all for floats. Skipping the save when the sum does not fit is no better: the example key would stay at 2147483640, short of the limit, for no reason a designer could guess from the inspector.

Clamping after the existing addition does not work either. By the time an int sum has wrapped it is a perfectly valid int, so `Mathf.Clamp` has nothing left to notice. The sum has to be formed in a wider type first. For ints that is `long`, which holds the sum of any two ints with plenty of room. For floats it is `double`, which represents totals well beyond the float range, so comparing against `float.MaxValue` and `float.MinValue` is straightforward and does not depend on how the runtime treats intermediate float precision.

Going through `double` must not shift ordinary results. Adding two floats in double precision and rounding once to float gives the same value as a float addition, because double carries more than twice the digits that a float needs. So a loaded 1.5 with an increment of 0.25 still saves 1.75, and a loaded 3 with an int increment of 2 still saves 5. The examples in the comments beside both cases stay true, and I only need to extend those comments with the behaviour at the limits.

The arithmetic belongs on `Variable`, next to the increment fields it uses. Two small methods, `AddIntIncrement` and `AddFloatIncrement`, each take the loaded number and return the number to save. The switch cases then still read as load, add, save. I keep them separate instead of making one shared helper, since the wider type and the limits differ and a generic version would be harder to read than the duplication it removes. Each returns its own narrow type, so the value handed to `ESAsync.Save` remains an int or a float and the stored type does not change.

Some float edges deserve a decision. If a save already holds positive infinity from an earlier play, a finite increment gives an infinite double, which is above `float.MaxValue`, so the key is saved as `float.MaxValue` and becomes usable again from the next play. I like that side effect, as it repairs the damage without a separate step. NaN fails both comparisons and is saved as NaN, just as it is today; that is not an overflow, and I see no number that would be an honest replacement. An int that has already wrapped cannot be told apart from a genuine negative total, so I leave it alone.

A sum that lands exactly on a limit is valid and has to be saved unchanged. Strict comparisons do that: 2147483646 plus 1 gives 2147483647 through the normal path. Very large floats also swallow small increments, since the spacing between neighbouring values exceeds the increment. That is a property of the type, inside its range, and not something this fix should try to alter.

The serialized side must stay put. The field names `intIncrementValue` and `floatIncrementValue` are what prefabs and scenes store, and the save tests fetch the nested type `Variable` by reflection and fill entries by field name, so neither the class name nor any field may change. Adding methods affects neither serialization nor those lookups. I also want the limits written down at the two fields and in the header comment, because whoever sets up an entry should know that a total stops there.

A test should play an int increment entry over a stored 2147483640 with 10 and expect 2147483647, then the mirror case near `int.MinValue` with a negative increment. For floats it should check 3e38 plus 1e38 against `float.MaxValue`, the negative counterpart, and a stored infinity that becomes finite. The plain examples, 3 plus 2 and 1.5 plus 0.25, should be pinned beside them, together with a step back down from a limit, to show that the counter is held there and not frozen.

@@ -3,7 +3,9 @@
  * through the inspector-built list in order. Each entry either saves a fixed string, bool, int or
  * float under its key, or reads the key's current number and saves it plus an increment. Entries
  * are handled one after another, so two entries with the same key both run and the later one
- * overwrites or builds on the earlier one.
+ * overwrites or builds on the earlier one. An incremented number that would leave the range of
+ * its type is saved as the limit it would have passed, so a counter never wraps around to the
+ * other sign and never turns into infinity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,11 +56,19 @@
         [AllowNesting]
         public float floatValue;
         
+        /// <summary>
+        /// Added to the stored int, and may be negative. The total stops at int.MaxValue and
+        /// int.MinValue.
+        /// </summary>
         [Label("Increment Value")]
         [ShowIf("IsIntIncrement")]
         [AllowNesting]
         public int intIncrementValue;
         
+        /// <summary>
+        /// Added to the stored float, and may be negative. The total stops at float.MaxValue and
+        /// float.MinValue.
+        /// </summary>
         [Label("Increment Value")]
         [ShowIf("IsFloatIncrement")]
         [AllowNesting]
@@ -74,6 +84,49 @@
         private bool IsFloat => type == VariableType.Float;
         private bool IsIntIncrement => type == VariableType.IntIncrement;
         private bool IsFloatIncrement => type == VariableType.FloatIncrement;
+
+        /// <summary>
+        /// Adds the int increment to a loaded value. The sum is built as a long, so a total outside
+        /// the int range is noticed before it can wrap and is held at the limit it passed.
+        /// </summary>
+        public int AddIntIncrement(int current)
+        {
+            long sum = (long)current + intIncrementValue;
+
+            if (sum > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (sum < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)sum;
+        }
+
+        /// <summary>
+        /// Adds the float increment to a loaded value. The sum is built as a double, so a total
+        /// outside the float range is held at the limit it passed instead of becoming infinity.
+        /// A loaded infinity comes back as the nearest limit too; NaN stays NaN.
+        /// </summary>
+        public float AddFloatIncrement(float current)
+        {
+            double sum = (double)current + floatIncrementValue;
+
+            if (sum > float.MaxValue)
+            {
+                return float.MaxValue;
+            }
+
+            if (sum < float.MinValue)
+            {
+                return float.MinValue;
+            }
+
+            return (float)sum;
+        }
     }
 	
     [SerializeField, ReorderableList] private List<Variable> variables = new List<Variable>();
@@ -109,15 +162,16 @@
                     break;
                 case Variable.VariableType.IntIncrement:
                     // Loads the stored int with 0 as the second argument, adds the increment and
-                    // saves the sum. For example, a loaded 3 with an increment of 2 saves 5.
+                    // saves the sum. For example, a loaded 3 with an increment of 2 saves 5. A
+                    // loaded 2147483640 with an increment of 10 saves int.MaxValue.
                     var intValue = ESAsync.Load(v.key,0);
-					ESAsync.Save(v.key, (intValue + v.intIncrementValue));
+					ESAsync.Save(v.key, v.AddIntIncrement(intValue));
                     break;
                 case Variable.VariableType.FloatIncrement:
                     // Works the same way for floats: a loaded 1.5 with an increment of 0.25 saves
-                    // 1.75.
+                    // 1.75. A loaded 3e38 with an increment of 1e38 saves float.MaxValue.
                     var floatValue = ESAsync.Load(v.key, 0f);
-					ESAsync.Save(v.key, (floatValue + v.floatIncrementValue));
+					ESAsync.Save(v.key, v.AddFloatIncrement(floatValue));
                     break;
             }
         }
